Once a SyveTor.scr exists beside the application, registering the screensaver always reuses it, even after the application has been updated, so Windows keeps running an old version as the screensaver. Registration should bring an outdated SyveTor.scr up to date with the current executable. If it cannot be replaced, for instance because it is in use, registration should carry on with the existing file.

EnsureScreensaverExecutable builds targetScr beside the running executable and, as soon as _fileExists(targetScr) is true, returns that path with no error. Its own summary says SyveTor.scr may be a copy of the executable, made when no .scr was there. The first registration therefore freezes a version: an update that replaces only the executable leaves the copy behind, and nothing in that early return ever looks at how old it is.

The simplest cure would be to copy every time, since _fileCopy already takes an overwrite flag. That rewrites a whole executable on each registration for nothing, and it would replace a SyveTor.scr that an installer may have shipped alongside the application. Comparing last write times is cheap and enough. I refresh only when the executable is strictly newer, because File.Copy on Windows carries the write time over: after one refresh the two times are equal and the next call leaves the file alone. The cost is that going back to an older build keeps the newer .scr, which I accept rather than overwrite on any difference.

The class takes its file operations as delegates, so the time lookup becomes one more optional constructor argument, placed last and defaulting to File.GetLastWriteTimeUtc. The application uses WindowsIntegrationService.Shared and picks up the default, and code that constructs the service with the current arguments still compiles. Tests that fake only existence and copying probably use paths that are not on disk. The default returns the same 1601 date for every missing file, so neither side is newer and no unexpected copy happens.

Take C:\App\SyveTor.App.exe written on 10 May and C:\App\SyveTor.scr written on 1 March. Today the result is C:\App\SyveTor.scr with the March contents untouched. With the check, the executable is copied over it first and the same path comes back, now holding the May build. If both files carry 10 May, the path is returned without a copy in either case.

A refresh can fail, most likely because the screensaver is running or the directory is not writable. Before this, registration succeeded in that situation with the old file, and it should not start failing now, so both the time lookup and the copy sit in a try whose catch falls through to the existing return. A copy that breaks off halfway, say on a full disk, could still leave a damaged file; I leave that rare case alone. The summary also needs a sentence about the refresh. Tests should pin down four cases: a newer executable triggers exactly one copy with overwrite set to true, equal times trigger none, a newer .scr triggers none, and a copy delegate that throws still yields the targetScr path with a null error.

@@ -45,6 +45,11 @@
     /// Arguments are source, destination and overwrite, in File.Copy order.
     /// </summary>
     private readonly Action<string, string, bool> _fileCopy;
+    /// <summary>
+    /// Used to spot an outdated .scr copy; by default File.GetLastWriteTimeUtc, which returns a
+    /// date in 1601 for a missing file instead of throwing.
+    /// </summary>
+    private readonly Func<string, DateTime> _lastWriteTimeUtc;
 
     /// <summary>
     /// Any argument left null falls back to its Win32 or file-system default, so a caller passes
@@ -55,13 +60,15 @@
         IWindowsSystemNative? native = null,
         Func<string?>? executablePathProvider = null,
         Func<string, bool>? fileExists = null,
-        Action<string, string, bool>? fileCopy = null)
+        Action<string, string, bool>? fileCopy = null,
+        Func<string, DateTime>? lastWriteTimeUtc = null)
     {
         _registry = registry ?? Win32RegistryStore.Shared;
         _native = native ?? Win32SystemNative.Shared;
         _executablePathProvider = executablePathProvider ?? (() => Environment.ProcessPath);
         _fileExists = fileExists ?? File.Exists;
         _fileCopy = fileCopy ?? File.Copy;
+        _lastWriteTimeUtc = lastWriteTimeUtc ?? File.GetLastWriteTimeUtc;
     }
 
     /// <summary>
@@ -354,7 +361,9 @@
     /// Returns either a path or an error, never both. When running as a .scr, the process file
     /// itself is used. Otherwise the method looks for SyveTor.scr, then &lt;exe name&gt;.scr, and
     /// as a last resort copies the executable to SyveTor.scr. For example, C:\App\SyveTor.App.exe
-    /// with neither file present is copied to C:\App\SyveTor.scr.
+    /// with neither file present is copied to C:\App\SyveTor.scr. An existing SyveTor.scr that is
+    /// older than the executable is overwritten with it first; if that fails, the old file is
+    /// still returned.
     /// </summary>
     internal (string? Path, string? Error) EnsureScreensaverExecutable()
     {
@@ -396,6 +405,21 @@
         var targetScr = Path.Combine(directory, DefaultScreensaverFileName);
         if (_fileExists(targetScr))
         {
+            try
+            {
+                // File.Copy keeps the source's write time, so a refreshed copy compares as equal
+                // and is not copied again until the executable changes.
+                if (_lastWriteTimeUtc(normalized) > _lastWriteTimeUtc(targetScr))
+                {
+                    _fileCopy(normalized, targetScr, true);
+                }
+            }
+            catch
+            {
+                // Best-effort only: the .scr may be running or read-only, and the existing file
+                // can still be registered.
+            }
+
             return (targetScr, null);
         }
 
